Several options in the technical client settings can change without anyone hearing about it. Assigning the device list, the stage-after-drop option, either concentration time option, the screenshot option or the window size and state raises no PropertyChanged, so bound controls and listeners keep showing old values. The legacy spooler option does notify, but too early: a listener reacting to it still finds the document viewer on the previous spooler. Every option should announce its changes, and only once the change is fully in effect. Property names, defaults and what gets saved must stay as they are.

The settings class implements INotifyPropertyChanged, so anyone binding to it is entitled to expect that a changed option is announced. That promise is only partly kept. Devices, StageAfterDrop, AutoStartConcentrationTime, FocusConcentrationTimeOnStage and DisableScreenshot are plain auto-properties, and so are WindowHeight, WindowWidth and WindowState. An auto-property stores the value and does nothing else, so no event follows. The comment above Devices even says that listeners never hear about these changes.

Take StageAfterDrop holding true, with a handler attached to PropertyChanged. Code assigns false. Under the present lines the stored value becomes false and the handler is not called, so a check box bound to the option keeps its tick until something else makes it read the property again. With the new setter the same assignment stores false and calls the handler once, with the property name StageAfterDrop. Assigning false a second time leaves the value alone and raises nothing.

UseLegacyPrinterSpooler has a different fault. Its setter stores the field, calls OnPropertyChanged, and only afterwards copies the value into the static UseLegacyPrintSpooler on NorririoDocumentViewer. Event handlers run synchronously inside that call, so a handler runs while the two places disagree. If the option goes from false to true and a handler reads the static flag or starts a print, it still meets false there, although the property on the settings object already says true.

I treat both faults as one piece of work, because together they decide whether a listener can rely on the event at all. A missing notification leaves a stale control, and an early one lets a listener act on a half-applied setting. For the spooler the cure is purely one of order: store the field, push the static, then notify. It still notifies on every assignment, including one that repeats the current value, because that is what it does today and nothing here calls for making it quieter.

For the silent properties I need backing fields and setters that notify. Writing the comparison, the early return, the assignment and the call out in full seven times would bury a simple idea under repetition. A small private helper that takes the field by reference, compares, stores and notifies keeps each property to a getter and a one-line setter. CallerMemberName on the helper supplies the property name. The helper has to hand that name on explicitly, since OnPropertyChanged would otherwise pick up the helper's own name.

The helper skips the event when the value is unchanged. These properties raise nothing at all today, so no listener can be depending on a repeated notification from them, and I am free to choose the quieter behaviour. It matters most for the window geometry. A window bound in both directions can write a value straight back after hearing about it, and the comparison ends that exchange at the first repeat instead of answering it with another event.

I do not route UseLegacyPrinterSpooler through the helper. Doing so would silence repeated assignments, and a listener may conceivably use such an assignment as a prompt to refresh. It also has the static to update between storing and notifying, which a single store-and-notify call has no room for. Other setters in the class that already notify can stay as they are for the same reason: this work is about events that are absent or too early, not about thinning out those that already arrive.

The comparison needs some care with doubles. WindowHeight and WindowWidth can in principle hold NaN, which WPF uses for an automatic size, and the == operator says NaN differs from itself. With that operator, each repeated NaN would look like a change. The helper uses object.Equals, which treats two NaN values as equal, so assigning NaN over NaN is silent. The values are boxed for the comparison, but these are settings assigned at human speed, so that cost is of no consequence.

An ordinary resize shows the intended result. Suppose WindowHeight is 650 and the window writes 800. At present the value becomes 800 without an event. With the new setter it becomes 800 and one event names WindowHeight, and a further write of 800 raises none. Width and height remain separate properties, so changing both gives two events. Between them a listener can see the new height beside the old width, which is normal for independent properties and does not justify a combined event.

Devices is the one newly notifying property that I leave without a comparison. ExternalHardwareList may define its own equality, and I would have to check that before relying on it. If two distinct lists with the same contents counted as equal, the helper would discard the new instance and the settings would go on holding the old one, which would be a real defect. Storing the reference and raising the event on every assignment avoids the question, at the price of one redundant event when the same list is assigned again.

That event covers only assignment of the list. Anything altered inside the list passes no setter here, so the class has no occasion to report it. Making that work would mean subscribing to the list or changing its type, which reaches beyond these settings. The comment on Devices should say plainly where the boundary lies, so that nobody takes the new event as a promise about the contents.

Saved settings deserve a thought, since the object derives from XmlSettings and is presumably serialized through its public properties. All eight properties keep their name, type, public getter and public setter, and they keep their relative order. The new fields are private, as is the helper, so a serializer working on public members has nothing new to write. The three Browsable(false) attributes stay on the geometry properties, so property grids that honour them go on hiding those values.

Some comments have to follow. The header speaks of most properties raising the event, which should become every property. The constructor summary says the setters call OnPropertyChanged, yet assigning false to a fresh DisableScreenshot now stops at the comparison, so that they may call it is the accurate wording. The geometry summary should mention that ValidateWindowDimensions goes through these setters, so a corrected size is announced too. One consequence still has to be checked: a listener that saves on any PropertyChanged would now probably also react while the window is being resized.

Tests should attach a handler and collect property names. For each of the seven compared properties, a new value gives exactly one event with the right name, and repeating it gives none; for WindowHeight, NaN assigned twice gives one. For Devices, assigning the same list twice gives two events. For the spooler, a handler that reads the static during the event must see the newly assigned value, tried in both directions, and the test should restore the static afterwards because it outlives the settings object.

@@ -1,5 +1,5 @@
 /*
- * Holds the technical client's options as an XmlSettings object, and most properties raise
+ * Holds the technical client's options as an XmlSettings object, and every property here raises
  * PropertyChanged so bound controls and listeners can react. The constructor fills in defaults,
  * with UI, printing and federation values taken from the current UI culture. Init only fixes the
  * window geometry. StayOnAthlete and StayAllTries depend on each other: turning StayAllTries on
@@ -35,6 +35,14 @@
         private bool _disableNetworkVersionCheck;
         private bool _disableNetworkSave;
         private string _brokerServer;
+        private ExternalHardwareList _devices;
+        private bool _stageAfterDrop;
+        private bool _autoStartConcentrationTime;
+        private bool _focusConcentrationTimeOnStage;
+        private bool _disableScreenshot;
+        private double _windowHeight;
+        private double _windowWidth;
+        private WindowState _windowState;
 
         public string Clientname
 
@@ -99,17 +107,42 @@
         }
 
         /// <summary>
-        /// Devices and the auto-properties below raise no PropertyChanged, so listeners never hear
-        /// about changes to them.
+        /// Every assignment raises PropertyChanged, even when the same list is assigned again.
+        /// Changes made inside the list do not pass this setter and are not announced here.
         /// </summary>
-        public ExternalHardwareList Devices { get; set; }
-
-        public bool StageAfterDrop { get; set; }
-
-        public bool AutoStartConcentrationTime { get; set; }
-        public bool FocusConcentrationTimeOnStage { get; set; }
-
-        public bool DisableScreenshot { get; set; }
+        public ExternalHardwareList Devices
+        {
+            get => _devices;
+            set
+            {
+                _devices = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool StageAfterDrop
+        {
+            get => _stageAfterDrop;
+            set => SetField(ref _stageAfterDrop, value);
+        }
+
+        public bool AutoStartConcentrationTime
+        {
+            get => _autoStartConcentrationTime;
+            set => SetField(ref _autoStartConcentrationTime, value);
+        }
+
+        public bool FocusConcentrationTimeOnStage
+        {
+            get => _focusConcentrationTimeOnStage;
+            set => SetField(ref _focusConcentrationTimeOnStage, value);
+        }
+
+        public bool DisableScreenshot
+        {
+            get => _disableScreenshot;
+            set => SetField(ref _disableScreenshot, value);
+        }
 
         public bool UseLegacyPrinterSpooler
         {
@@ -117,10 +150,11 @@
             set
             {
                 _useLegacyPrinterSpooler = value;
-                OnPropertyChanged();
                 // The value is also pushed into the static flag, so the document viewer uses the
                 // chosen spooler without holding a reference to this object.
                 NorririoDocumentViewer.UseLegacyPrintSpooler = value;
+                // Raised last, so a listener that prints already gets the chosen spooler.
+                OnPropertyChanged();
             }
         }
 
@@ -184,7 +218,7 @@
         }
 
         /// <summary>
-        /// The setters run here and call OnPropertyChanged, but no handler can be attached to
+        /// The setters run here and may call OnPropertyChanged, but no handler can be attached to
         /// PropertyChanged while the constructor runs.
         /// </summary>
         public TechnicalClientSettings()
@@ -253,14 +287,29 @@
 
         /// <summary>
         /// Browsable(false) hides these window-geometry values from components that honour
-        /// BrowsableAttribute.
+        /// BrowsableAttribute. ValidateWindowDimensions assigns through these setters, so a
+        /// corrected value is announced as well.
         /// </summary>
         [Browsable(false)]
-        public double WindowHeight { get; set; }
+        public double WindowHeight
+        {
+            get => _windowHeight;
+            set => SetField(ref _windowHeight, value);
+        }
+
         [Browsable(false)]
-        public double WindowWidth { get; set; }
+        public double WindowWidth
+        {
+            get => _windowWidth;
+            set => SetField(ref _windowWidth, value);
+        }
+
         [Browsable(false)]
-        public WindowState WindowState { get; set; }
+        public WindowState WindowState
+        {
+            get => _windowState;
+            set => SetField(ref _windowState, value);
+        }
 
         public void ValidateWindowDimensions()
         {
@@ -279,6 +328,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when the value really changes.
+        /// </summary>
+        [NotifyPropertyChangedInvocator]
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // object.Equals treats NaN as equal to NaN, so an unset window size is not announced
+            // again and again.
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
